Opening a file should either give the user the complete new model or leave the current one alone. Today a load that fails partway can leave the open project partly overwritten, and an exception raised during loading goes straight to the caller although loadData promises false and a message. After a successful load, the selection still points at objects of the previous model, so later actions can work on a floor or component that is no longer there. Wanted: any failed load returns false with a message and keeps the previous model, and a successful load starts with nothing selected.

I start from what loadData promises: true on success, otherwise false, with messgText explaining the failure. The body only partly keeps that promise. It calls ReadFromFile on this, so the instance the user is working with is the one the file is read into. If the tool reports failure, a message is set and false comes back, but nothing looks after what the read has already done to the collections.

That matters because of how the data comes back. In the Write mode of DefineSerializationData, which is the one that fills the model, the dictionaries are cleared and then refilled from the temporary lists, beginning with raumList. The comment there already says that Dictionary.Add throws if two objects share an ID. So a damaged file can get past the point where the old rooms are gone and then stop before the new ones are all in.

Take an open project with five rooms and a file whose first two rooms carry the same ID. Under the present lines raumList is emptied, the first room from the file goes in, and the second Add throws an ArgumentException. The project now has one foreign room instead of its own five. Unless the tool swallows the exception, which I would have to check, it also passes through loadData, because there is no catch in it.

With the new lines the same file ends differently. The exception is caught, messgText receives its message, the five rooms are put back, and the caller gets false. If the tool turns the exception into a false result itself, the existing "# Datei konnte nicht geöffnet werden: " text with the path is used instead, and the five rooms return just the same.

The repairs in updateObjects belong under the same protection. They run after ReadFromFile has reported success, so an exception there currently leaves a model that is loaded but only partly repaired. I count that as a failed load as well. The consequence is that a file which reads correctly but breaks the repairs is now refused with a message, where before it left its half-finished contents behind an exception. I think that is the honest outcome, since nobody can rely on such a model.

For the undo I considered two ways. One is to put fresh collections into the fields before reading and swap the old ones back on failure. That is cheap, but it would give the instance different collection objects after every successful load, and any code that keeps a reference to one of them would silently lose touch with the model. I prefer to copy the contents aside and, on failure, refill the existing collections in place. A successful load then reads into the same objects it reads into today.

The other question is where to keep the copy. The class can be constructed freely and already has a field for everything that needs saving, so a second easyHBData serves as the holder without a separate type that repeats all those fields. One static method, copyModel, then works in both directions: from this to previous before the read, and from previous to this after a failure. A collection that is saved is therefore always restored too, because both steps run through the same list of fields.

Lists and dictionaries can share one helper. Both implement ICollection of their entry type, with key and value pairs as the entries in the dictionary case, so refill can clear the target and add each entry of the source. Source and target are never the same collection, since previous is newly created with its own. The copy is shallow: it keeps the old model objects themselves and not clones. That suffices as long as reading creates new objects and does not write into existing ones, which is probably how the tool works but is worth confirming.

Besides the eight collections, two flags have to travel along. hasData is passed to the callback by reference, so a read can overwrite it, and doCalculateWallLinks becomes true when a file with a version below 4 has been read. If a version 3 file fails during the repairs, the old model must not be left with a request to recalculate its wall links. The comment on that field says nothing in the class reads it back, which stops being true, so I correct it.

The second half of the problem appears when loading succeeds. The act* fields are not serialized, and the comment above them says that they keep their earlier values after loading. Those values are objects of the model that has just been replaced. GetActualGeschoss makes it concrete: if a section A was selected before the load, it returns A afterwards, although A belongs to no building in the new model. Fachkonzept asks that method for the current floor and also draws the selected room, layer and opening directly, so stale objects can reach the screen.

I clear the whole selection and do not try to find matching objects in the new model. Matching by ID would make sense only when the same file is opened again, and for openings and couple objects there is no obvious collection to search. An empty selection is also the state in which a new instance starts, with every field null and the list type at keine, so callers should already cope with it. After the load, GetActualGeschoss returns null in the example until something is chosen. If some caller sets a selection before loading and expects to find it afterwards, it would notice, and that is the one thing I would look for in the callers.

The order inside loadData is deliberate. clearSelection comes last, after the repairs, so a load that fails in any of the earlier steps never reaches it and the user keeps both the model and what was selected in it. Clearing first would mean saving and restoring ten more fields for no gain. The method only assigns to fields, so it cannot itself fail and trigger a rollback.

There are limits I accept. Whatever the repairs do outside this object, such as drawing on the name counter in Fachkonzept, probably is not undone when a later step fails; at worst that leaves gaps in the numbering. Copying the collections costs a little memory during a load, but it copies only references. The file format is untouched, because only a comment changes in DefineSerializationData, so existing files read as they do now.

A test should fill an instance, try to load a file with duplicate room IDs, and check that the result is false, that the message is not empty, and that every collection holds the same objects as before, within the same collection instances. It should also check that both flags and the selection are unchanged. A second test should select a section, load a valid file, and expect true, an empty message, a null GetActualGeschoss and the list type keine. A path that does not exist is a useful third case, since the previous model must survive that as well.

@@ -6,8 +6,9 @@
  * which calls back into DefineSerializationData: there the dictionaries are flattened into lists
  * for the callback and rebuilt from the lists it fills, plain plate objects are converted, and
  * files older than version 4 flag wall links for recalculation. After a successful load,
- * updateObjects repairs the base slab, ceiling names and opening layers, and CheckData decides
- * whether saving is worthwhile; a class-level marker attribute is declared alongside.
+ * updateObjects repairs the base slab, ceiling names and opening layers and the selection is
+ * cleared; a failed load puts the previous model back. CheckData decides whether saving is
+ * worthwhile; a class-level marker attribute is declared alongside.
  */
 namespace evneVio
 {
@@ -52,16 +53,17 @@
         private bool hasData = false;
 
         /// <summary>
-        /// Set to true when a file with a version below 4 has been read; nothing in this class
-        /// reads it back, it is exposed through _DoCalculateWallLinks.
+        /// Set to true when a file with a version below 4 has been read; a failed load puts the
+        /// former value back. It is exposed through _DoCalculateWallLinks.
         /// </summary>
         private bool doCalculateWallLinks = false;
 
         private bool deletingWallLinks = false;
 
         /// <summary>
-        /// The act* fields hold the current selection; none of them is serialized, so after loading
-        /// they keep whatever values they had before.
+        /// The act* fields hold the current selection; none of them is serialized. A successful
+        /// loadData clears them, because they would still refer to objects of the replaced model;
+        /// after a failed one they keep their values.
         /// </summary>
         private HB_Gebaeude actGebaeude = null;
         private HB_Geschoss actGeschoss = null;
@@ -239,7 +241,8 @@
 
             // In the Write mode the temp lists start empty and hold only what the callback put
             // into them, so the dictionaries are cleared and refilled from those lists keyed by
-            // each object's _MyID. Dictionary.Add throws if two objects share an ID.
+            // each object's _MyID. Dictionary.Add throws if two objects share an ID; loadData then
+            // puts the previous contents back.
             if (cb.CurrentTool.CurrentMode == SerializationTool.SerializationModeDef.SerializationModeWrite)
             {
                 raumList.Clear();
@@ -371,23 +374,68 @@
         /// </summary>
         /// <param name="loadPath"> Pfad zur HB-Binary-File </param>
         /// <param name="messgText"> Fehlermeldung im Fehlerfall</param>
-        /// <returns> Returnt true im erfolgreichen Fall, ansonsten false</returns>
+        /// <returns> Returnt true im erfolgreichen Fall, ansonsten false; im Fehlerfall bleibt
+        /// das bisherige Modell samt Auswahl erhalten</returns>
         public bool loadData(string loadPath, out string messgText)
         {
             messgText = "";
-            SerializationTool tool = new SerializationTool();
-            // The object graph is filled only through DefineSerializationData; the post-load fixes
-            // run only when ReadFromFile reports success.
-            if (tool.ReadFromFile(this, loadPath, true, false))
-            {
-                // Runs the repairs on the freshly rebuilt collections; on failure nothing is
-                // repaired and the collections keep whatever the read left in them.
-                updateObjects();
-                return true;
-            }
-
-            messgText = "# Datei konnte nicht geöffnet werden: " + loadPath;
+            // Reading overwrites this instance directly, so its contents are set aside first.
+            easyHBData previous = new easyHBData();
+            copyModel(this, previous);
+            try
+            {
+                SerializationTool tool = new SerializationTool();
+                // The object graph is filled only through DefineSerializationData; the post-load
+                // fixes run only when ReadFromFile reports success.
+                if (tool.ReadFromFile(this, loadPath, true, false))
+                {
+                    updateObjects();
+                    // Last step, so that a load failing in the repairs keeps the selection.
+                    clearSelection();
+                    return true;
+                }
+
+                messgText = "# Datei konnte nicht geöffnet werden: " + loadPath;
+            }
+            catch (Exception e)
+            {
+                // As in saveData, callers get the exception message and a false result.
+                messgText = e.Message;
+            }
+
+            copyModel(previous, this);
             return false;
+        }
+
+        /// <summary>
+        /// Makes the collections and flags that reading a file overwrites equal to those of the
+        /// source. The model objects are shared, not cloned, and the target keeps its own
+        /// collection objects, so references to them stay valid.
+        /// </summary>
+        private static void copyModel(easyHBData source, easyHBData target)
+        {
+            refill(source.gebaeudeList, target.gebaeudeList);
+            refill(source.geschossversatzList, target.geschossversatzList);
+            refill(source.raumList, target.raumList);
+            refill(source.bauteilList, target.bauteilList);
+            refill(source.schichtList, target.schichtList);
+            refill(source.geoBaseList, target.geoBaseList);
+            refill(source.wandLinkObjectList, target.wandLinkObjectList);
+            refill(source.putzLinkList, target.putzLinkList);
+            target.hasData = source.hasData;
+            target.doCalculateWallLinks = source.doCalculateWallLinks;
+        }
+
+        /// <summary>
+        /// Replaces the entries of target by those of source; serves lists and dictionaries alike.
+        /// </summary>
+        private static void refill<T>(ICollection<T> source, ICollection<T> target)
+        {
+            target.Clear();
+            foreach (T entry in source)
+            {
+                target.Add(entry);
+            }
         }
 
         /// <summary>
@@ -624,6 +672,23 @@
 
             return retres;
         }
+
+        /// <summary>
+        /// Puts the selection back to the state of a new instance, with nothing selected.
+        /// </summary>
+        private void clearSelection()
+        {
+            actGebaeude = null;
+            actGeschoss = null;
+            actAbteilung = null;
+            actGeschossversatz = null;
+            actListType = HB_Geschoss.ListType.keine;
+            actRaum = null;
+            actBauteil = null;
+            actAussparung = null;
+            actSchicht = null;
+            actCoupleObject = null;
+        }
     }
 }
 
